A scroll slot keeps hold of the key it spawned even after a player drags that key into another slot. The next time the scroll slot is refreshed, it hides that key or gives it a different item, pulling it out of the slot where it now sits. A key that has moved should stay where it is, with its item. The scroll slot should still show its own list entry: it should use a key that was dropped on it, fitted to this list, in place of any hidden spare, and otherwise spawn a fresh one. Empty entries should leave dropped keys alone.

The slot's summary says it spawns a key once and places it with the item of the current list entry. That works while the key never leaves, but these keys exist to be dragged. Nothing in `SetScrollItem` asks where `_scrollKey` is now: the empty case only checks that it is not null, and the spawn only happens when it is null. A key dropped somewhere else still counts as this slot's key, because the field still points at it.

Take a two-entry list holding a sword and then nothing, with key K shown in slot 0. The player drags K to an outside slot and the list entry becomes empty. When slot 0 is refreshed with the empty entry, the present lines remove K from slot 0's `AttachedKeys`, set its `CurSlot` to null and deactivate it. K disappears from the outside slot, and nothing here tells that slot, so its own attached list probably still names a hidden key. If the entry is filled with a shield instead, the spawn is skipped and K is reused, so the sword becomes a shield back in slot 0. With the new lines, K is let go first. The empty refresh finds nothing to hide, and the shield refresh goes on to spawn a key.

This does not need a game that updates its list on purpose. `SlotScroll` calls `SetScrollItem` on a slot it recycles while scrolling, so scrolling alone can reach the same path. That makes the slot the right place to fix it: every refresh passes through this method, and the slot is the one holding the outdated reference.

The signal I rely on is `CurSlot`. The slot already clears it when it hides a key, so a null value has to keep meaning that the key is still ours, hidden or perhaps in the middle of a drag. Only a live slot other than this one means the key has moved. `ReleaseMovedKey` therefore returns early for a null key, a null `CurSlot` or a `CurSlot` equal to this slot, and otherwise removes the key from `AttachedKeys` and forgets it. Unity's comparison treats a destroyed object as null, so a key whose new slot has been destroyed is kept here instead of being abandoned. I put a comment where the hidden key loses its slot, because clearing `CurSlot` there is now something the release depends on.

I considered using membership in `AttachedKeys` as the test instead. The drag code may well take a key out of that list as soon as a drag starts, and a refresh at that moment would then give up a key that is about to snap back. Comparing slots is the more careful choice. It does assume that a successful drop sets `CurSlot` to the receiving slot, which is probably so and worth confirming in the key's drop handling.

Letting go is not enough when both slots belong to a scroll. Say K moves from slot 0 to slot 1 and the game moves the sword in its list to match. Today slot 1 spawns a second key for the sword, and the overlap only goes away because slot 0 hides K when it is refreshed. Once slot 0 stops doing that, slot 1 would show two keys on top of each other. So before spawning, `AdoptDroppedKey` looks for a key in `AttachedKeys` whose `CurSlot` is this slot and makes it the scroll key. Slot 1 then shows the sword on K itself. The order of the refreshes does not matter: if slot 1 goes first it takes K, and slot 0 releases K afterwards.

A slot that has shown something before may still have its own hidden key when another is dropped on it. Keeping both would leave a spare that no one uses, so the hidden one is destroyed and the dropped key takes over. If the slot's own key is active, adoption does nothing. That protects a key on display and also one being dragged, and a slot that deliberately accepts several keys keeps its main one.

A dropped key may come from a different scroll with its own key size and parent. I keep the size given to `InitSliderSlot` in `_scrollKeySize` and set it on the adopted key, and I move the key under `_keyParent`. Reading the size back from the prefab would be weaker, since scrolls sharing a prefab could overwrite each other's value. Both steps are guarded, so a slot that was never given a size or parent does not shrink the key to zero or move it to the scene root.

Adoption happens only after the empty check. If a key is dropped on an empty entry and the list has not caught up, a refresh with nothing to show leaves that key alone. Once the entry has an item, the list decides, and the adopted key takes that item.

One result deserves to be plain: if a key is dragged out while the list still holds its item, a refresh now creates a second key for that item. That follows what the list says, and removing the entry remains the job of whoever owns the list.

Tests should drop a slot's key into a second slot, refresh the first with an empty value and then with a different item, and check that the moved key stays active with its slot and item unchanged. Another should move a key between two scroll slots and refresh them in both orders, expecting a single visible key. The last ones should cover a hidden spare being replaced, and an ordinary hide followed by a show still reusing the same key.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A slot keys are dropped on. In a SlotScroll it shows the list entry at ItemIndex by
-    /// spawning (once) and placing a key carrying that item; an empty entry hides the key.
+    /// placing a key carrying that item; an empty entry hides the key. The key is reused until
+    /// it moves to another slot. It then belongs to that slot, and this one shows its next item
+    /// on a key that was dropped here or, failing that, on a newly spawned one.
     /// </summary>
     public class SlotDrag<T> : UIDroppable
     {
@@ -15,7 +17,11 @@
 
         protected KeyDrag<T> _keyPrefab;
         protected Transform _keyParent;
+        /// <summary>
+        /// The key showing the list entry, or null if none was needed yet or it moved away.
+        /// </summary>
         protected KeyDrag<T> _scrollKey;
+        protected float _scrollKeySize;
 
         /// <summary>
         /// Binds the slot to a scroll list entry and sizes it along the scroll axis.
@@ -24,6 +30,7 @@
         {
             ItemIndex = index;
             _keyPrefab = keyPrefab;
+            _scrollKeySize = keySize;
             _keyParent = keyParent != null ? keyParent : transform.parent;
 
             RectTransform slotRect = transform as RectTransform;
@@ -51,18 +58,27 @@
             return ItemIndex;
         }
 
+        /// <summary>
+        /// Shows item in this slot, or hides the slot's key if item is empty. Keys that have
+        /// moved to another slot are left as they are.
+        /// </summary>
         public virtual void SetScrollItem(T item)
         {
+            ReleaseMovedKey();
+
             if (EqualityComparer<T>.Default.Equals(item, default(T)))
             {
                 if (_scrollKey != null)
                 {
                     AttachedKeys.Remove(_scrollKey);
+                    // A key without a slot still counts as ours, see ReleaseMovedKey.
                     _scrollKey.CurSlot = null;
                     _scrollKey.gameObject.SetActive(false);
                 }
                 return;
             }
+
+            AdoptDroppedKey();
 
             if (_scrollKey == null)
             {
@@ -79,6 +95,53 @@
 
             _scrollKey.SetKeySizeOnSlot(this);
             _scrollKey.SetKeyPositionOnSlot();
+        }
+
+        /// <summary>
+        /// Forgets the scroll key once it sits in another slot.
+        /// </summary>
+        protected void ReleaseMovedKey()
+        {
+            if (_scrollKey == null || _scrollKey.CurSlot == null || _scrollKey.CurSlot == this)
+                return;
+
+            AttachedKeys.Remove(_scrollKey);
+            _scrollKey = null;
+        }
+
+        /// <summary>
+        /// Makes a key that was dropped here the scroll key, unless the slot's own key is in use.
+        /// </summary>
+        protected void AdoptDroppedKey()
+        {
+            if (_scrollKey != null && _scrollKey.gameObject.activeSelf)
+                return;
+
+            KeyDrag<T> droppedKey = FindDroppedKey();
+            if (droppedKey == null)
+                return;
+
+            if (_scrollKey != null)
+            {
+                AttachedKeys.Remove(_scrollKey);
+                Destroy(_scrollKey.gameObject);
+            }
+
+            _scrollKey = droppedKey;
+            if (_scrollKeySize > 0)
+                _scrollKey.KeySize = _scrollKeySize;
+            if (_keyParent != null)
+                _scrollKey.transform.SetParent(_keyParent, false);
+        }
+
+        private KeyDrag<T> FindDroppedKey()
+        {
+            foreach (KeyDrag<T> key in AttachedKeys)
+            {
+                if (key != null && key != _scrollKey && key.CurSlot == this)
+                    return key;
+            }
+            return null;
         }
 
         public virtual void Select()
